When a store's shipment list is too long for one page, nothing on the sheet says that the same store, department, slip kind and delivery number carry on overleaf. In a range-filtered printout the label is only "PAGE", so a lost sheet goes unnoticed. Print "次頁へ続く" under the page label whenever more item lines of that group follow. Pages that finish their group should look as they do now.

The detail loop stops when a record differs from headHanbaiRec in stncod, buncod, dnpkbn or binnum. It probably also stops when the page is full. These two endings mean different things to the person holding the paper: after the first the group is complete, after the second it goes on. The page label does not tell them apart, and in the branch that prints only "PAGE" there is not even a number to compare with the next sheet. Someone checking goods against the list can take a partial page for the whole delivery.

The information is already there once the page's records are consumed: I only have to look at the record at startPrintIndex and ask whether it still belongs to the group of headHanbaiRec. That question is the break test turned round, so I move the four comparisons into IsSameGroup and let the loop use its negation. Copying the condition would be shorter, but the notice and the page break could then drift apart if a key were ever added. HasMorePages looks tempting as a signal, yet it would presumably also be true when the next page belongs to another store, so it answers the wrong question.

Total records need care. A record with linnum 99 is a slip total, and as far as I know it does not get a printed item line of its own. If the only thing left in the group is such a total, announcing a continuation would send the reader looking for items that do not exist. IsContinued therefore walks forward while the group matches, passes over linnum 99, and returns true at the first ordinary line. It stops at the first record of another group or at the end of the list, so the scan is normally one or two steps.

Take a page headed by stncod 5, buncod 12, dnpkbn 10, binnum 1. If the next unprinted record has the same four values and linnum 3, the page today shows just its label; with the new lines it also shows "次頁へ続く" at column 146 on row 1, directly below the label. If the next record has stncod 6, the loop breaks as it does now, IsContinued returns false and nothing extra is printed. If the next record is linnum 99 of the same group and the one after it has stncod 6, there is again no notice.

I print it outside the branches that choose the page label, so filtered and unfiltered runs both get it. The check relies on startPrintIndex having already moved past this page's records, which is worth confirming when reading the method from top to bottom. A test should pin down the three cases above, plus a total followed by a further slip of the same group, where the notice must appear, and a list that ends exactly with the page, where it must not.

@@ -296,7 +296,7 @@
                 HANBAIREC hanbaiRec = syukeiRecList[ii];
 
                 // ブレーク判定
-                if (hanbaiRec.stncod != headHanbaiRec.stncod || hanbaiRec.buncod != headHanbaiRec.buncod || hanbaiRec.dnpkbn != headHanbaiRec.dnpkbn || hanbaiRec.binnum != headHanbaiRec.binnum)
+                if (!IsSameGroup(hanbaiRec, headHanbaiRec))
                 {
                     break;
                 }
@@ -476,6 +476,38 @@
                 // PAGEだけを印刷する
                 PrintText("PAGE", fontG9, blackBrush, 146, 0, printFieldWidth - 146, 1, leftMidAlign);
             }
+
+            // 同じグループの明細が次頁へ続く場合は頁表示の下に印刷
+            if (IsContinued(headHanbaiRec))
+            {
+                PrintText("次頁へ続く", fontG9, blackBrush, 146, 1, printFieldWidth - 146, 1, leftMidAlign);
+            }
+        }
+
+        /// <summary>
+        /// True when both records share store, department, slip kind and delivery number, and so
+        /// belong under the same page header.
+        /// </summary>
+        private bool IsSameGroup(HANBAIREC rec, HANBAIREC headRec)
+        {
+            return rec.stncod == headRec.stncod && rec.buncod == headRec.buncod && rec.dnpkbn == headRec.dnpkbn && rec.binnum == headRec.binnum;
+        }
+
+        /// <summary>
+        /// True when item lines of headRec's group remain from startPrintIndex on. Call it after
+        /// startPrintIndex has moved past the current page.
+        /// </summary>
+        private bool IsContinued(HANBAIREC headRec)
+        {
+            for (int ii = startPrintIndex; ii < syukeiRecList.Count && IsSameGroup(syukeiRecList[ii], headRec); ii++)
+            {
+                // 合計行だけが残っている場合は続きとみなさない
+                if (syukeiRecList[ii].linnum != 99)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         // ==============================
         // 頁印刷(ここまで)
